Each test sale spells out its control number by hand as "DTE-03-0001", "DTE-05-0001" and so on, repeating the document type given just before it. A new or edited sale can easily get a number that no longer matches its type, and the expected annex rows would then silently disagree. Sale fixtures should get a control number that always follows their type.

Every entry in Ventas calls Json with its type as the first argument and then passes numeroControl separately. For all four entries that number is "DTE-" plus the same type plus "-0001", for example "03" with "DTE-03-0001" and "11" with "DTE-11-0001". The expected rows in CsvVentas carry the same number as DTE030001 and DTE110001. The type is written twice per entry, and nothing keeps the two copies in step. Each entry also repeats the named arguments resumen:, sello: and numeroControl:, and two of them receptor:, so the list is harder to read than its content needs.

I want a small private helper next to Json. It takes the file name, type, generation code, seal, summary and an optional receiver, and it builds the control number from the type. I considered changing the default numeroControl in Json itself, but Json also builds the purchase documents and the one-off documents in other tests, and those rely on the empty default. So the rule belongs to sales only. The helper is private, which leaves Json, Compras, Ventas and the CSV tables with the same names and signatures.

The helper passes the same values to Json that the entries pass today, so the serialized documents do not change. v03 still gets tipoDte "03", numeroControl "DTE-03-0001", selloRecibido "S3V" and its receiver object. v01 gets "DTE-01-0001" and, since no receiver is given, a JSON null receptor, exactly as before when receptor was simply omitted. The file names and their order in the array stay the same, so a zip built from Ventas has the same contents, and the facade and view-model tests should still see rows such as "05/03/2026;4;03;DTE030001;S3V;…".

No check changes. CsvVentas keeps its literal rows, so the existing sales tests still pin the control number independently of how the fixture builds it. If the helper ever produced the wrong format, those comparisons would fail.

@@ -41,6 +41,14 @@
         return JsonSerializer.Serialize(doc);
     }
 
+    /// <summary>
+    /// A sale file whose control number follows its type, as DTE-03-0001 for type 03, so that the
+    /// number in <see cref="CsvVentas"/> always matches the document.
+    /// </summary>
+    private static (string, string) Venta(string archivo, string tipo, string codigo, string sello, object resumen,
+        object? receptor = null) =>
+        (archivo, Json(tipo, codigo, resumen: resumen, receptor: receptor, sello: sello, numeroControl: $"DTE-{tipo}-0001"));
+
     /// <summary>The purchases of the tests: 03 with perceived IVA, 03 of an unknown supplier, 07, 09 and 14.</summary>
     public static (string, string)[] Compras() =>
     [
@@ -74,13 +82,12 @@
     /// <summary>The sales of the tests: 03, 05 (client not in the catalogue), 01 and 11.</summary>
     public static (string, string)[] Ventas() =>
     [
-        ("v03.json", Json("03", "ffff-6666", resumen: new { totalGravada = 100, tributos = new[] { new { codigo = "20", valor = 13 } }, ivaRete1 = 1, montoTotalOperacion = 113 },
-            receptor: new { nit = "0614-111111-111-1", nrc = "77", nombre = "Cliente Uno" }, sello: "S3V", numeroControl: "DTE-03-0001")),
-        ("v05.json", Json("05", "gggg-7777", resumen: new { totalExenta = 20, montoTotalOperacion = 20 },
-            receptor: new { nit = "0614-222", nombre = "Cliente Dos" }, sello: "S5V", numeroControl: "DTE-05-0001")),
-        ("v01.json", Json("01", "hhhh-8888", resumen: new { totalExenta = 5, totalNoSuj = 2, totalGravada = 10.5m },
-            sello: "S1V", numeroControl: "DTE-01-0001")),
-        ("v11.json", Json("11", "iiii-9999", resumen: new { montoTotalOperacion = 500 }, sello: "S11", numeroControl: "DTE-11-0001")),
+        Venta("v03.json", "03", "ffff-6666", "S3V", new { totalGravada = 100, tributos = new[] { new { codigo = "20", valor = 13 } }, ivaRete1 = 1, montoTotalOperacion = 113 },
+            new { nit = "0614-111111-111-1", nrc = "77", nombre = "Cliente Uno" }),
+        Venta("v05.json", "05", "gggg-7777", "S5V", new { totalExenta = 20, montoTotalOperacion = 20 },
+            new { nit = "0614-222", nombre = "Cliente Dos" }),
+        Venta("v01.json", "01", "hhhh-8888", "S1V", new { totalExenta = 5, totalNoSuj = 2, totalGravada = 10.5m }),
+        Venta("v11.json", "11", "iiii-9999", "S11", new { montoTotalOperacion = 500 }),
     ];
 
     /// <summary>The rows of <see cref="Ventas"/> with client 0614-111111-111-1 (1, 3) and the company's types 2 and 5.</summary>
